The effects menu edits one music line at a time, and every choice belongs to that line alone. Giving a second line the same look means remembering each effect and stepping through every list again, which is slow and easy to get wrong. Let the user copy the effects shown in the menu and paste them over another line's, even after the menu has been closed and reopened. A paste should count as a change and be saved on close like any other. The player start must stay untouched. Show which line the copy came from, and keep existing menu layouts working unchanged.

The menu works on private copies. The class holds background, backgroundAnimation, whiteBackgroundAnimation, cameraAnimation, topSpikesAnimation, bottomSpikesAnimation and particleColor as indices, plus isSlowMo and isPlayerStart, and CloseMenu writes them back when hasUnsavedChanges is true. All of these are instance fields, so they last exactly as long as the loaded menu. Once it is unloaded, nothing remembers what was chosen.

That is the gap. A level usually wants several lines to share a look, and the only way to get there today is to open each line and walk every effect to the same position by hand. Suppose line 3 has background 4, camera animation 2 and slow motion on, with every other index at 0, and line 5 has everything at 0 and slow motion off. Stepping forward one at a time, matching line 5 to line 3 takes four presses on the background, two on the camera and one on the toggle, and I have to carry those values in my head between two openings of the menu.

With copying in place, I press copy while line 3 is open, open line 5, and press paste. The fields become background 4, camera animation 2, the other indices 0 and isSlowMo true, the labels follow, and closing saves them. The number of presses no longer depends on how far apart the lines are.

The copy has to outlive the component, because the menu is unloaded on each close. A static field in this class is the smallest thing that does that. Handing the copy to the level manager would also work, but it would spread the menu's idea of an effect set into a class that has no other need for it. Writing it into the level would be worse, since a passing convenience would end up in saved data. The static reference is null until the first copy, which also answers whether there is anything to paste.

I store the copied choices in a small private nested class with the same field names as the menu, so the copy and the paste read as plain one-to-one assignments. I consider replacing the menu's own index fields with that type, which would make a copy a single assignment. It would also touch every method that steps, shows or saves an effect, for no visible gain, so I leave the existing fields as they are.

What gets copied is what the menu shows, not what the line holds. If the user has just stepped line 3's background from 4 to 5 and presses copy before closing, the copy holds 5. That matches what is on screen, and it avoids making the user close and reopen the menu before copying. Copying does not mark the menu as changed, since nothing about the open line is different afterwards.

The particle colour deserves care. The line stores a colour, while the menu holds an index into the organizer's colour list. I copy the index, in keeping with the rule that the copy is what is shown. The consequence is that a source line whose own colour is missing from the list hands over the colour the menu displays for it, not its private one.

The same mismatch decides whether a paste should always count as a change. It is tempting to compare the indices and set hasUnsavedChanges only when one differs. But take a target line whose stored colour is not in the list: the menu shows it as the first colour, index 0. Pasting a copy with particleColor 0 and otherwise equal values would find no difference, nothing would be saved, and the line would keep its stray colour although the menu shows the pasted one. So a paste always sets the flag, and I put that reason in a comment beside it.

The player start stays out. The other choices describe how a line looks or plays, whereas the start is a position in the level, and probably only one line is meant to hold it. Pasting it could move the start away from where the author put it, as a side effect of matching some colours. Leaving it out of the nested class altogether makes that impossible, and isPlayerStart keeps whatever the open line or the user gave it.

Slow motion is copied, and it has a toggle that must follow. PasteEffects assigns isSlowMo and sets the flag first, then sets slowMoToggle.isOn. If the toggle actually moves, its callback SetSlowMo runs with the very value that is already stored and marks a change that is already marked, so the result is the same. I therefore do not borrow isShowingLine, whose comment says it is true only inside Start; that stays accurate.

The user also needs to see the state of the copy. Refresh makes the paste button pressable only when a copy exists and writes the source line's ID into a label, or an empty text before the first copy. CopyEffects ends with Refresh so that both update at once. The ID is stored as text purely for display. If lines are renumbered later, the label still names the line as it was when copied, which is acceptable because nothing is looked up by it.

Both new references have to be optional. The scene set-up code fills in the existing labels and toggles and connects three close buttons to CloseMenu, but it assigns no paste button and no such label. Without a check, Refresh would fail on the first unassigned reference, so each is tested against null. PasteEffects tests for a missing copy itself too, because a layout may connect a button to it without assigning pasteButton, and then nothing greys that button out.

Three existing comments need to follow. The summary on hasUnsavedChanges names the things that set it, and a paste joins them. The opening comment says Start must run before any change or close, and that now holds for copy and paste as well, since copying reads the line's ID. The class summary gains a sentence on copying and says that the player start is not part of it.

A test should open a menu on a line with background 4, camera animation 2 and slow motion on, copy, close, open a second line at all zeros, paste and close, then check that the second line holds those values and that its player start flag is what it was. It should also check that copying alone leaves a close reported as unchanged, that pasting before any copy changes nothing, that a paste onto a line with a colour outside the list replaces that colour on close, and that a menu with neither optional reference assigned still opens and steps.

@@ -4,8 +4,11 @@
  * moves one ID through its organizer's name list with Step, which also marks the menu as changed,
  * then Refresh redraws every label and the background preview. The particle colour is the one
  * effect the line stores as a colour, so it is held here as an index into the organizer's colour
- * list and turned back into a colour on close. Start must run before any change or close, since it
- * sets the line, level and organizers.
+ * list and turned back into a colour on close. CopyEffects keeps the choices the menu shows in a
+ * static field, which outlives the menu, and PasteEffects puts them over the fields for whichever
+ * line is open by then; like any other change they reach that line only at CloseMenu. The player
+ * start is never copied. Start must run before any change, copy, paste or close, since it sets the
+ * line, level and organizers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +19,8 @@
 /// effect (background, background and white background animations, camera animation, top and
 /// bottom spike animations, particle colour) is stepped through its organizer's choices; slow
 /// motion and the player start are switched on or off. Closing the menu writes the choices into
-/// the line and tells the level manager whether anything changed.
+/// the line and tells the level manager whether anything changed. The choices, all but the player
+/// start, can be copied and then pasted over those of another line.
 /// </summary>
 public class UIMusicLineEffects : MonoBehaviour
 {
@@ -29,6 +33,10 @@
 	[SerializeField] private Image backgroundPreview;
 	[SerializeField] private Toggle slowMoToggle;
 	[SerializeField] private Toggle playerStartToggle;
+	[Tooltip("Optional; can be pressed only once effects have been copied")]
+	[SerializeField] private Button pasteButton;
+	[Tooltip("Optional; shows which line the copied effects came from")]
+	[SerializeField] private Text copiedLineLabel;
 
 	private CustomLevel level;
 	private MusicLine line;
@@ -39,8 +47,8 @@
 	private int background, backgroundAnimation, whiteBackgroundAnimation, cameraAnimation, topSpikesAnimation, bottomSpikesAnimation, particleColor;
 	private bool isSlowMo, isPlayerStart;
 	/// <summary>
-	/// Set by any Step over a non-empty list or by a user toggle; CloseMenu writes back every value
-	/// only when it is true.
+	/// Set by any Step over a non-empty list, by a user toggle or by a paste; CloseMenu writes back
+	/// every value only when it is true.
 	/// </summary>
 	private bool hasUnsavedChanges;
 	/// <summary>
@@ -48,6 +56,32 @@
 	/// set off by filling in the line's values.
 	/// </summary>
 	private bool isShowingLine;
+
+	/// <summary>
+	/// The choices last taken by CopyEffects, or null before the first copy. Static, because the
+	/// menu is unloaded on every close while the copy has to last until another line is open.
+	/// </summary>
+	private static CopiedEffects copiedEffects;
+
+	/// <summary>
+	/// One set of copied choices: the same organizer indices the menu holds, and slow motion. The
+	/// player start is left out, so that a paste can never move it.
+	/// </summary>
+	private class CopiedEffects
+	{
+		/// <summary>
+		/// ID of the line copied from, as text for the label; nothing is looked up by it.
+		/// </summary>
+		public string lineID;
+		public int background;
+		public int backgroundAnimation;
+		public int whiteBackgroundAnimation;
+		public int cameraAnimation;
+		public int topSpikesAnimation;
+		public int bottomSpikesAnimation;
+		public int particleColor;
+		public bool isSlowMo;
+	}
 
 	private void Start()
 	{
@@ -139,6 +173,53 @@
 			isPlayerStart = value;
 			hasUnsavedChanges = true;
 		}
+	}
+
+	/// <summary>
+	/// Button callback: keeps the choices as the menu shows them now, saved or not, for a later
+	/// PasteEffects. The open line is not changed by this.
+	/// </summary>
+	public void CopyEffects()
+	{
+		copiedEffects = new CopiedEffects
+		{
+			lineID = line.GetID().ToString(),
+			background = background,
+			backgroundAnimation = backgroundAnimation,
+			whiteBackgroundAnimation = whiteBackgroundAnimation,
+			cameraAnimation = cameraAnimation,
+			topSpikesAnimation = topSpikesAnimation,
+			bottomSpikesAnimation = bottomSpikesAnimation,
+			particleColor = particleColor,
+			isSlowMo = isSlowMo
+		};
+		Refresh();
+	}
+
+	/// <summary>
+	/// Button callback: replaces every choice but the player start with the copied ones. Does
+	/// nothing before the first copy.
+	/// </summary>
+	public void PasteEffects()
+	{
+		if (copiedEffects == null)
+		{
+			return;
+		}
+		background = copiedEffects.background;
+		backgroundAnimation = copiedEffects.backgroundAnimation;
+		whiteBackgroundAnimation = copiedEffects.whiteBackgroundAnimation;
+		cameraAnimation = copiedEffects.cameraAnimation;
+		topSpikesAnimation = copiedEffects.topSpikesAnimation;
+		bottomSpikesAnimation = copiedEffects.bottomSpikesAnimation;
+		particleColor = copiedEffects.particleColor;
+		isSlowMo = copiedEffects.isSlowMo;
+		// Counts as a change even when every choice was equal already: a line colour missing from
+		// the colour list is shown as the first colour, and only saving makes the line match it.
+		hasUnsavedChanges = true;
+		// If this moves the toggle, SetSlowMo is called with the value just taken, which is harmless.
+		slowMoToggle.isOn = isSlowMo;
+		Refresh();
 	}
 
 	/// <summary>
@@ -199,6 +280,15 @@
 		// The sprite list is checked on its own, so a background with a name but no sprite shows
 		// no preview.
 		backgroundPreview.sprite = background >= 0 && background < backgrounds.Length ? backgrounds[background] : null;
+		// A menu laid out without the paste button or the copied line's label leaves these unset.
+		if (pasteButton != null)
+		{
+			pasteButton.interactable = copiedEffects != null;
+		}
+		if (copiedLineLabel != null)
+		{
+			copiedLineLabel.text = copiedEffects != null ? copiedEffects.lineID : string.Empty;
+		}
 	}
 
 	private static string NameAt(string[] names, int index)
